The byte behind each `RDPMessageType` member comes purely from its position. Anyone who adds a setting next to the related Get/Set accessors therefore silently renumbers `Connect` and everything after it, and a peer built earlier would read those bytes as different messages. Nothing fails at build time to warn of this.

Messages from `Connect` onward should keep their byte whatever happens above them, and squeezing a new member in between existing accessors should stop the build. Every existing member must keep the byte it has today, and the documentation should say where new members belong.

`RDPMessageType` is a byte-backed enum with no written values, so the compiler counts up from `GetCodecLevel` at 0 to `SetSmartSizing` at 63. The existing summary admits the consequence: inserting or reordering members shifts every later value. A warning in a comment is the only protection, and it is easy to miss when the place that invites a new member is in the middle of the list.

That place is the run of Get/Set accessors ahead of `Connect`. They come in neat pairs, so a maintainer adding a setting will naturally put its pair beside a related one. The members that pay for it are further down: `Connect`, `Disconnect`, the events, the certificate callbacks and the later settings all move, although nobody touched them.

Take a new pair placed right after `SetWidth`, which is 31. Under the present lines `GetRedirectClipboard` goes from 32 to 34, `Connect` from 34 to 36 and `SetSmartSizing` from 63 to 65. The code compiles without a word. The byte probably travels between two processes, since a byte-sized message type has little other purpose, and if only one side is rebuilt, a sender that means `Connect` emits 36, which the older side knows as `StartUpdateProcess`.

The core of the remedy is to write the value out on every member from `Connect` to `SetSmartSizing`. The numbers are exactly today's: 34 for `Connect`, 41 for `Error`, 51 for `ReturnValue`, 60 for `SetColorDepth` and 63 at the end. No byte changes, so nothing that already exchanges these messages sees a difference. Once the values are written, what happens above `Connect` can no longer move it.

Writing values on the accessors too is the obvious extension, but by itself it has a weakness. In C# an enum member with no value takes its predecessor's value plus one, and two members may share a value without any complaint. A forgotten value in a fully numbered list would quietly duplicate its neighbour. Leaving the accessors counted by position and checking where the run ends turns that same slip into a build error, which is the better outcome for the area most likely to attract insertions.

The check is a constant in a small internal class: `Connect` minus `SetRedirectClipboard` minus 1, cast to `uint`. Today that is 34 - 33 - 1, which is 0, and it compiles. With the example pair after `SetWidth`, `SetRedirectClipboard` lands on 35 and the expression becomes -2; with a single extra member it becomes -1. A negative constant cannot be converted to `uint` in a constant expression, so the compiler rejects it. I keep it as a constant rather than a static constructor or a runtime assertion because the mistake is made in source and should be caught there, with no cost when the program runs.

There are limits I accept. Swapping two accessors leaves the end of the run where it is, so the check stays silent, and so does a member slipped in between `SetRedirectClipboard` and `Connect`, which would take 34 as well. Among the numbered members, an addition without a value would likewise share its neighbour's byte. For these cases I rely on the documentation: the summary says the accessors must not be reordered and that new members go at the end, and a short comment directly above `Connect` repeats the rule at the exact spot where the temptation arises.

The summary has to change anyway, because its claim that inserting shifts every later value stops being true for the numbered part. The remark on the colour depth pair also needs a small correction. It explains 60 and 61 as a result of Set coming before Get, whereas now the numbers are simply stated; the unusual order is still worth pointing out, so I keep that and drop the "so". The overview at the top of the file gains a sentence about the check.

For callers nothing changes. Names and the underlying type stay as they are, and an append after `SetSmartSizing` still gets 64 even if its author forgets to write the value. `RDPCursor` keeps its fields, which matters because I know the program stores these structs in a dictionary by cursor id and builds them with `new RDPCursor`. The new class is internal and holds nothing to call.

A test should pin every member to its number in a literal table, not derive the expectation from the enum itself. That table would also catch the swap of two accessors that the compile-time check lets through. Asserting that all values are distinct is a cheap addition and covers a forgotten value anywhere in the list. The build failure itself is best tried once by hand, by temporarily placing a member among the accessors.

@@ -1,7 +1,7 @@
 /*
  * Declares shared session types: a byte-sized message-type enumeration, the delegate types behind
  * IRDPSession's event properties, and a struct that pairs a cursor id and data handle with its
- * AppKit cursor and memory buffer.
+ * AppKit cursor and memory buffer. A compile-time check guards the enumeration's numbering.
  */
 using Foundation;
 using Daldevel.RemoteConnections;
@@ -10,8 +10,10 @@
 namespace Daldevel.RemoteConnections
 {
     /// <summary>
-    /// Values are implicit, so each member's byte equals its position: GetCodecLevel is 0 and
-    /// SetSmartSizing is 63. Inserting or reordering members shifts every later value.
+    /// Each member's byte is fixed. The Get/Set accessors from GetCodecLevel (0) to
+    /// SetRedirectClipboard (33) are numbered by position, so do not insert or reorder there.
+    /// From Connect (34) to SetSmartSizing (63) every value is written out.
+    /// New members, settings included, go at the end with the next free value.
     /// </summary>
     public enum RDPMessageType : byte
     {
@@ -49,39 +51,40 @@
 		SetWidth,
 		GetRedirectClipboard,
 		SetRedirectClipboard,
-		Connect,
-        Disconnect,
-        StartUpdateProcess,
-        GraphicUpdate,
-        Authentication,
-        MouseEvent,
-        KeyboardEvent,
-        Error,
-		ClientClipboard,
-		ServerClipboard,
-		VerifyX509Certificate,
-		VerifyCertificate,
-		GatewayAuthentication,
-		GetRedirectAllDrives,
-		SetRedirectAllDrives,
-        GetRedirectHomeDrive,
-        SetRedirectHomeDrive,
-        ReturnValue,
-        AddRedirectDrive,
-        GetPreConnectionBlob,
-        SetPreConnectionBlob,
-        GetKeyboardLayout,
-        SetKeyboardLayout,
-        UnicodeKeyboardEvent,
-        GetNetworkLevelAuthentication,
-        SetNetworkLevelAuthentication,
+		// Written out from here on. Do not add members above this line; append them at the end.
+		Connect = 34,
+        Disconnect = 35,
+        StartUpdateProcess = 36,
+        GraphicUpdate = 37,
+        Authentication = 38,
+        MouseEvent = 39,
+        KeyboardEvent = 40,
+        Error = 41,
+		ClientClipboard = 42,
+		ServerClipboard = 43,
+		VerifyX509Certificate = 44,
+		VerifyCertificate = 45,
+		GatewayAuthentication = 46,
+		GetRedirectAllDrives = 47,
+		SetRedirectAllDrives = 48,
+        GetRedirectHomeDrive = 49,
+        SetRedirectHomeDrive = 50,
+        ReturnValue = 51,
+        AddRedirectDrive = 52,
+        GetPreConnectionBlob = 53,
+        SetPreConnectionBlob = 54,
+        GetKeyboardLayout = 55,
+        SetKeyboardLayout = 56,
+        UnicodeKeyboardEvent = 57,
+        GetNetworkLevelAuthentication = 58,
+        SetNetworkLevelAuthentication = 59,
         /// <summary>
-        /// Set comes before Get here, so SetColorDepth is 60 and GetColorDepth is 61.
+        /// Set comes before Get here: SetColorDepth is 60 and GetColorDepth is 61.
         /// </summary>
-        SetColorDepth,
-        GetColorDepth,
-        GetSmartSizing,
-        SetSmartSizing
+        SetColorDepth = 60,
+        GetColorDepth = 61,
+        GetSmartSizing = 62,
+        SetSmartSizing = 63
     }
 
     /// <summary>
@@ -115,4 +118,15 @@
         public NSCursor cursor;
         public IMemoryBuffer buffer;
     }
+
+    /// <summary>
+    /// Compile-time check only. A member inserted between the Get/Set accessors of RDPMessageType
+    /// pushes SetRedirectClipboard up to Connect's byte or past it; the constant below then turns
+    /// negative, which does not fit a uint, and the build fails.
+    /// </summary>
+    internal static class RDPMessageTypeCheck
+    {
+        internal const uint FreeBytesBeforeConnect =
+            (uint)((int)RDPMessageType.Connect - (int)RDPMessageType.SetRedirectClipboard - 1);
+    }
 }
